The debug resources screen cannot be trusted when the saved model and the type tables disagree. One currency id the table does not know makes opening the screen fail partway, before the buttons respond, while unknown fragments are silently left out of the summary. After clearing the data, the old totals stay on display. We want held amounts with an unknown id listed by that id for both kinds, and clearing to refresh the summaries, the navigation panels and the rows at once. Loading the rows again must replace them, not duplicate them.

The screen has one job, which is to tell whoever is testing what the player holds and let them alter it. I see three places where it stops telling the truth: an unknown currency, an unknown fragment, and the moment after the data is cleared. They share a cause, namely that the screen assumes the model and the type tables always agree and that the model changes only through its own rows.

The currency case is the worst. LoadCurrency looks up CurrencyTypeData.itemDic with the key from the player's currencyDict before it looks at the count, and the comment above it admits that the indexer throws for an id the table lacks. Even an entry with a count of zero is enough to trigger it. Start calls LoadCurrentMoneyInfo first, then LoadGrids, and only then attaches the button listeners. An exception in the first call therefore leaves no rows, a clear button that does nothing and a close button that does nothing.

That is an unfortunate way to fail, because a stale id in the model is exactly the situation in which someone wants to open a debug screen and clear the data. Such ids probably come from a currency being removed from the tables while an older save still carries it, though nothing here depends on how they arise.

Fragments take the opposite route. LoadFragment checks ContainsKey and continues past anything unknown, so nothing breaks, but the amount vanishes from the summary without a trace. I could copy that behaviour into LoadCurrency and the crash would be gone, and it is the fix the code itself suggests. I prefer not to: hiding a held amount is acceptable on a player-facing panel and misleading on a debug one. Both loaders should print the entry with its id where the title would be.

With concrete values, suppose currencyDict holds key 1 with 10, whose title is Gold, and key 7 with 5, which the table lacks. Today the first entry is appended, the second lookup throws, and currencyCount.text is never assigned. With the new lines the text becomes "Gold: 10, id 7: 5, ". For fragments, a model with unknown key 3 at 2 and unknown key 4 at 0 gives an empty string today and "id 3: 2, " afterwards, since only positive counts are listed.

I keep the shape of the text otherwise. Known entries still read as title, colon, count, with the trailing separator, and everything stays in the order in which the model's dictionary yields it. Collecting unknown ids in a separate block at the end would be possible, but it needs a second builder and gains little for a line that is only read by eye. The count check now comes before the table lookup, so empty entries are dropped the same way whether or not their id is known.

The clear button is the third gap. Its handler calls Clear on the model and logs that a restart is needed, and that is all. If the summary says "Gold: 10, " before the click, it still says so after it, although the model has been emptied. The next refresh only comes when a row fires its callback. LoadCurrentMoneyInfo already refreshes the summary texts and every NavigationPanelGUI, as the header comment says, so calling it after the clear is the natural remedy.

I also want the rows rebuilt at that point. Whether a row displays the current amount or keeps something typed into it has to be checked in DebugResourcesGUlItem, but starting from fresh rows is right in either case. LoadGrids cannot simply be called again today, because its own comment warns that a second call adds a duplicate set. Since the method is public, I would rather make it safe to repeat than add a special path for the clear button.

To do that I keep a list of the rows this component creates and remove exactly those at the start of LoadGrids. Destroying every child of the two grid transforms would be shorter, but it would also take out anything placed in the grids in the scene by hand, and I have no reason to assume there is nothing of the sort. On the first call the list is empty, so the opening of the screen goes through the same loops as before.

One Unity detail matters here. Destroy takes effect only at the end of the frame, so old rows would still be active children while the new ones are being parented and the scroll position is being set. Deactivating each old row before destroying it keeps it out of the grid's layout straight away. The clear button is a separate field rather than one of the rows, so rebuilding from its handler does not destroy the object whose click is being processed.

The handler moves out of the lambda into a named method because it now has four steps. I leave the log message as it is and keep it directly after the clear, ahead of the refresh, so it appears even if some panel fails to reload. The restart advice still stands, since other parts of the game may hold values read earlier. What remains to be checked is that Clear leaves both dictionaries usable instead of null, which is probably so, as the refresh enumerates them immediately.

A test should pin down four things. A model with an unknown currency id opens with its rows built, both buttons working and the id in the summary. An unknown fragment with a positive count appears by id, while one at zero does not. Clearing with positive totals leaves both texts matching the cleared model without another action. Finally, calling LoadGrids twice leaves, once the frame has ended, one row per known type in each grid, with any child that this component did not create still in place.

@@ -2,9 +2,10 @@
  * Debug screen for reading and editing the player's currency and fragment totals. Start fills the
  * summary texts and builds one grid row per known currency and fragment type. Every row gets
  * LoadCurrentMoneyInfo as its callback, so adding an amount refreshes the summary texts and every
- * NavigationPanelGUI in the scene. There is also a button that clears the saved model and one that
- * unloads the debug scene.
+ * NavigationPanelGUI in the scene. There is also a button that clears the saved model, refreshes
+ * the same texts and panels and rebuilds the rows, and one that unloads the debug scene.
  */
+using System.Collections.Generic;
 using System.Text;
 using UI;
 using UnityEngine;
@@ -29,16 +30,16 @@
         [SerializeField]
         Text fragmentCount;
 
+        /// <summary>
+        /// Rows created by LoadGrids, so that a later call can replace them.
+        /// </summary>
+        private readonly List<GameObject> rows = new List<GameObject>();
+
         protected void Start()
         {
             LoadCurrentMoneyInfo();
             LoadGrids();
-            clearPrefsBtn.onClick.AddListener(() =>
-            {
-                // Clears the model in memory only; the log message notes that a restart is needed.
-                Main.Instance.player.Model.Clear();
-                Debug.Log("Данные очищены но нужно перезапустить игру");
-            });
+            clearPrefsBtn.onClick.AddListener(ClearModel);
             closeBtn.onClick.AddListener(() =>
             {
                 // Unloads by scene name, so the scene must be loaded under "DebugResourcesScene".
@@ -50,15 +51,19 @@
         /// Builds a new row from the same prefab for each entry of CurrencyTypeData.itemDic and
         /// FragmentTypeData.FragmentTypeDic. Rows are parented with worldPositionStays false so
         /// they take the grid's layout, and each grid's ScrollRect is then scrolled to the top with
-        /// normalizedPosition (0, 1). Calling this again adds a duplicate set of rows.
+        /// normalizedPosition (0, 1). Calling this again replaces the rows of the previous call;
+        /// other children of the grids are left alone.
         /// </summary>
         public void LoadGrids()
         {
+            RemoveRows();
+
             foreach (var item in CurrencyTypeData.itemDic.Values)
             {
                 var resourceItem = Instantiate(Main.Instance.Prefabs.GetGui("GUI/DebugResourcesGUIItem")).GetComponent<DebugResourcesGUlItem>();
                 resourceItem.Load(item, LoadCurrentMoneyInfo);
                 resourceItem.transform.SetParent(currencyGridTransform, false);
+                rows.Add(resourceItem.gameObject);
             }
 
             currencyGridTransform.parent.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
@@ -68,9 +73,29 @@
                 var resourceItem = Instantiate(Main.Instance.Prefabs.GetGui("GUI/DebugResourcesGUIItem")).GetComponent<DebugResourcesGUlItem>();
                 resourceItem.Load(item, LoadCurrentMoneyInfo);
                 resourceItem.transform.SetParent(fragmentGridTransform, false);
+                rows.Add(resourceItem.gameObject);
             }
 
             fragmentGridTransform.parent.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
+        }
+        private void RemoveRows()
+        {
+            foreach (var row in rows)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is deactivated first
+                // to keep it out of the grid's layout while the new rows are added.
+                row.SetActive(false);
+                Destroy(row);
+            }
+            rows.Clear();
+        }
+        private void ClearModel()
+        {
+            // Clears the model in memory only; the log message notes that a restart is needed.
+            Main.Instance.player.Model.Clear();
+            Debug.Log("Данные очищены но нужно перезапустить игру");
+            LoadCurrentMoneyInfo();
+            LoadGrids();
         }
         private void LoadCurrentMoneyInfo()
         {
@@ -83,19 +108,27 @@
         }
         /// <summary>
         /// Builds text such as "title: 10, " for each currency with a positive count, keeping the
-        /// trailing separator. The dictionary indexer throws for an id that
-        /// CurrencyTypeData.itemDic lacks; LoadFragment skips such ids instead.
+        /// trailing separator. An id that CurrencyTypeData.itemDic lacks has no title, so it is
+        /// listed as "id 7: 10, " instead. LoadFragment does the same for fragments.
         /// </summary>
         private void LoadCurrency()
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (var item in Main.Instance.player.Model.currencyDict)
             {
-                var currencyTypeData = CurrencyTypeData.itemDic[item.Key];
                 var count = item.Value;
-                if (count > 0)
+                if (count <= 0)
                 {
+                    continue;
+                }
+                if (CurrencyTypeData.itemDic.ContainsKey(item.Key))
+                {
+                    var currencyTypeData = CurrencyTypeData.itemDic[item.Key];
                     stringBuilder.Append($"{currencyTypeData.title}: {count}, ");
+                }
+                else
+                {
+                    stringBuilder.Append($"id {item.Key}: {count}, ");
                 }
             }
             currencyCount.text = stringBuilder.ToString();
@@ -105,15 +138,19 @@
             StringBuilder stringBuilder = new StringBuilder();
             foreach (var item in Main.Instance.player.Model.fragmentDict)
             {
-                if (!FragmentTypeData.FragmentTypeDic.ContainsKey(item.Key))
+                var count = item.Value;
+                if (count <= 0)
                 {
                     continue;
                 }
-                var fragmentTypeData = FragmentTypeData.FragmentTypeDic[item.Key];
-                var count = item.Value;
-                if (count > 0)
+                if (FragmentTypeData.FragmentTypeDic.ContainsKey(item.Key))
                 {
+                    var fragmentTypeData = FragmentTypeData.FragmentTypeDic[item.Key];
                     stringBuilder.Append($"{fragmentTypeData.title}: {count}, ");
+                }
+                else
+                {
+                    stringBuilder.Append($"id {item.Key}: {count}, ");
                 }
             }
             fragmentCount.text = stringBuilder.ToString();
